When the one-parameter additional-information conversion fails, the method returns a failure code, but the CGI method, name and parameter arrays passed in by the caller may already hold output from the stage that ran first. A caller can then be left with a half-converted request. On any failure those arrays should be exactly as they were passed in, and a successful conversion should give the same contents as today.

The conversion runs in two stages: the inherited Setdata1ParamToUpload, then Setdata1ParamToUploadSW396v18. Both receive the caller's own iCGIhttpMethod, strCGIName and strCGIParm by ref. If the second stage returns a code that IsSuccess rejects, an AdminConsoleException is thrown and the method ends with a failure code, but nothing undoes what the first stage already wrote. The same happens when a stage throws partway through. The three arrays belong together, so a caller could also end up with a mix in which some are new and some old.

Suppose the caller passes three null arrays, the inherited stage fills each with one entry, and the SW396v18 stage then returns a failing code. Today the caller gets that code together with three one-entry arrays that lack the second stage's work. With the new lines it gets the same code and three nulls. If the second stage succeeds and extends the arrays to two entries, the caller gets two entries both now and afterwards.

I will run both stages on local copies and assign them to the ref parameters only after the second success check. The alternative is to save the arrays up front and restore them on failure, but that needs the restore on every failure path, and a path added later could miss it. Handing over at the end of the try block makes failure the case where nothing happens. Plain local references would not be enough: a stage may write into an existing element instead of assigning a new array, and that would still reach the caller's array. Hence Clone. A shallow copy is sufficient because the elements are ints and immutable strings.

The arrays may arrive as null, since a conversion that builds them from scratch has no need of input, so each copy keeps null as null rather than failing on it. Both stages therefore see the same input values as before. One difference remains on success: the caller's variables now refer to different array instances even where a stage only changed elements in place. Code that keeps a second reference to the original array and expects to see updates through it would notice; that is probably nobody, but it is worth checking. CamCtrlSW396v20 overrides this method and passes its own ref parameters straight through to it, so it benefits from the guarantee for this part of its chain, though any work it does afterwards is not covered.

The opening comment says the second stage works on the same ref arrays, which would become misleading, so it has to describe the copies and the failure behaviour. Tests should pin down a failing code from each stage and an exception from the second one, each with null arrays and with filled ones, checking element values as well as references, plus a success case that compares the contents of all three arrays.

@@ -1,8 +1,9 @@
 /*
  * Turns one-parameter additional-information text into CGI method, name and parameter arrays in
- * two stages: first the inherited conversion, then a SW396v18 stage that works on the same ref
- * arrays. A failure code or an exception ends the chain and becomes the returned code, and the
- * elapsed time goes to debug output.
+ * two stages: first the inherited conversion, then a SW396v18 stage that continues on its result.
+ * Both stages work on copies of the ref arrays, which are handed back only when both succeed.
+ * A failure code or an exception ends the chain, becomes the returned code and leaves the
+ * caller's arrays as they were passed in. The elapsed time goes to debug output.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -31,20 +32,34 @@
             DateTime start = DateTime.Now;
             try
             {
+                // The stages may replace the arrays or write into their elements, so they get
+                // copies. The caller's arrays stay untouched until both stages have succeeded.
+                int[] workHttpMethod =
+                    (iCGIhttpMethod == null) ? null : (int[])iCGIhttpMethod.Clone();
+                String[] workCGIName =
+                    (strCGIName == null) ? null : (String[])strCGIName.Clone();
+                String[] workCGIParm =
+                    (strCGIParm == null) ? null : (String[])strCGIParm.Clone();
+
                 // A non-success code is thrown here so that the second stage is skipped and the
                 // code still reaches the caller.
-                ret = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                ret = base.Setdata1ParamToUpload(strSetData, ref workHttpMethod, ref workCGIName, ref workCGIParm);
                 if (! DeviceCtrl.IsSuccess(ret))
                 {
                     throw new AdminConsoleException(ret);
                 }
 
                 ret = Setdata1ParamToUploadSW396v18(strSetData, 
-                    ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                    ref workHttpMethod, ref workCGIName, ref workCGIParm);
                 if (! DeviceCtrl.IsSuccess(ret))
                 {
                     throw new AdminConsoleException(ret);
                 }
+
+                // Only a complete conversion is handed back, all three arrays together.
+                iCGIhttpMethod = workHttpMethod;
+                strCGIName = workCGIName;
+                strCGIParm = workCGIParm;
             }
             catch (AdminConsoleException aex)
             {
